Assets requested for preloading only get loaded if the request arrives before the first batch starts. Anything requested later is accepted, but it is never loaded and never appears in the progress count, so the caller gets no benefit and no hint of it. Later requests should load too, whether or not earlier loads are still running. If they are, the new ones join the current count; if everything has finished, the count starts over for the new batch. Callers also need a dependable way to ask whether everything requested so far has finished. Progress for the first batch should stay as it is.

The need comes from the condition in Update. It starts a batch only when Total is 0 and PreLoadObjs has entries. RunPrecache then sets Total to the number of entries, which is at least 1, and the comment above the condition says plainly that nothing in this class resets it. So the first batch is also the last. ReqPreload still accepts a later request and stores it in PreLoadObjs with a null value and in PreLoadSymbols with its category and path, but no load ever starts for it.

I know of two callers that ask for different panels: the dungeon UI requests "/Dungeon/PausePopupPanel.prefab" and the raid UI requests "/Dungeon/TalkPanel.prefab". If the singleton lives across both screens, which is probable but still has to be checked, only the first one to be requested is preloaded. Nothing breaks visibly, since an entry without a loaded object probably just leads to a normal load. The cost is a hitch at the moment the panel opens, which is exactly what preloading is meant to avoid.

Take the pause panel as the only request at first. Under the present lines Total becomes 1 and Cur rises to 1 when the load ends. The talk panel is then requested, PreLoadObjs holds 2 entries, but Total is 1, so Update does nothing and the count stays at 1 of 1 for good. Under the new lines that second request sits in Pending, the next Update sees a count of 1, and RunPrecache starts it. Because Cur has caught up with Total, both go back to 0, Total becomes 1, and Cur goes from 0 to 1 when the load ends.

The tempting small fix is to set Total back to 0 once a batch is done and leave the rest alone. That does not work well with the present loop, which walks every key in PreLoadObjs. With Total at 0 and the dictionary never emptied, Update would start a fresh pass at once, and then again after each one finished. Entries that already have an object would only bump Cur, but entries whose load failed are still null and would be requested over and over. What is missing is a record of which keys have not been started yet, so I keep that separately in a Pending list.

With that list the loop becomes simpler. ReqPreload adds a key to Pending at the same point where it stores the null value, so a key in the list has no object yet. The branch that counted an entry as already present has no case left to serve, and I drop it, along with the mention of it in the header comment. For the first batch the list holds the same keys as the dictionary, so Total comes out the same and each key gets the same ReqLoadAsync call as today.

The count needs a decision when batches overlap. If three requests are under way and one has ended, the count is 1 of 3. Two more requests should make it 1 of 5, because the two loads still running will raise Cur later; resetting at that point would let Cur run past Total. If everything has ended, carrying on from 3 of 3 to 3 of 4 would make a progress bar start most of the way along for a batch that has barely begun, so starting over is the better reading. Comparing Cur with Total before adding the new keys separates the two cases.

Once there can be several batches, Cur equal to Total no longer proves that all work is done. Between a request and the next Update the key is only in Pending, and the count still shows the finished earlier batch. A caller that requests something and checks straight away would be misled. IsCompleted therefore also requires Pending to be empty. With nothing requested at all it is true, which is the sensible answer for a caller that merely waits.

RunPrecache copies Pending and clears it before starting any load. If a load were to finish immediately and its handler led to another request, that request would land in the emptied list and wait for the next Update, rather than disturb the loop or be lost. Total is also raised before the first load starts, so an immediate completion cannot push Cur above it. OnDestroy clears Pending together with the two dictionaries.

Total and Cur are public, so it is worth checking whether other code writes to them. Setting Total to 0 from outside triggers a new pass over all entries today, and it will not do so any more. A test should pin down four things: a request made after a finished batch is loaded and counted from 0, a request made during a batch raises Total without touching Cur, a failed entry is not started again by a later batch, and IsCompleted is false directly after a new request.

@@ -1,8 +1,9 @@
 /*
  * Collects asset requests keyed by resolved path, then on a later Update starts one asynchronous
- * load per entry and stores each result so FindPreload can serve it ahead of a normal load. Total
- * and Cur form a progress count: Total is set when the batch starts, and Cur rises as each load
- * completes, fails, or is found already present.
+ * load per new entry and stores each result so FindPreload can serve it ahead of a normal load.
+ * Requests may arrive at any time; those made after a batch has started form the next batch.
+ * Total and Cur form a progress count: Total grows when a batch starts, and Cur rises as each load
+ * completes or fails. The count starts over when a batch begins after all earlier loads finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 	public int Cur;
 	private Dictionary<string, string[]> PreLoadSymbols = new Dictionary<string, string[]>();
 	private Dictionary<string, Object> PreLoadObjs = new Dictionary<string, Object>();
+	// Keys that have been requested but whose load has not been started yet, in request order.
+	private List<string> Pending = new List<string>();
+
+	// True when every asset requested so far has been loaded or has failed. Comparing Cur with Total
+	// is not enough for this, because a new request is not counted until the next Update.
+	public bool IsCompleted
+	{
+		get { return Pending.Count == 0 && Cur >= Total; }
+	}
 
 	
 	public void ReqPreload(string category, string path)
@@ -25,6 +35,7 @@
 
 		PreLoadObjs.Add(fullpath, null);
 		PreLoadSymbols.Add(fullpath, new string[] { category, path });
+		Pending.Add(fullpath);
 	}
 
 	public static Object FindPreload(string category, string path)
@@ -46,23 +57,30 @@
 	
 	private void Update()
 	{
-		// This runs once: after the first batch Total is nonzero, and nothing in this class resets
-		// it, so requests queued later keep null values.
-		if (Total == 0 && PreLoadObjs.Count > 0)
+		// All requests made since the last batch go out together as the next one.
+		if (Pending.Count > 0)
 			RunPrecache();
 	}
 	
 	private void RunPrecache()
 	{
-		Total = PreLoadObjs.Count;
+		// Start the count over only when no earlier load is still running. Otherwise the new entries
+		// join the current count, since the running loads will still raise Cur.
+		if (Cur >= Total)
+		{
+			Total = 0;
+			Cur = 0;
+		}
 		
-		var keys = new List<string>(PreLoadObjs.Keys);
+		// Pending is emptied first, so a request made while the loads are being started is kept for
+		// the next Update.
+		var keys = new List<string>(Pending);
+		Pending.Clear();
+		Total += keys.Count;
+		
 		foreach(var key in keys)
 		{
-			if (PreLoadObjs[key] == null)
-				AsyncLoadManager.Instance.ReqLoadAsync( PreLoadSymbols[key][0], PreLoadSymbols[key][1], typeof(GameObject), this, (x, y) => OnComplected(x, y), key);
-			else
-				++Cur;
+			AsyncLoadManager.Instance.ReqLoadAsync( PreLoadSymbols[key][0], PreLoadSymbols[key][1], typeof(GameObject), this, (x, y) => OnComplected(x, y), key);
 		}
 	}
 	
@@ -84,5 +102,6 @@
 		base.OnDestroy();
 		PreLoadSymbols.Clear();
 		PreLoadObjs.Clear();
+		Pending.Clear();
 	}
 }
